Once a look is finished there is no way back. The completion screen has a restart button, but nothing handles it. The character stays moved down, the dressing buttons stay hidden, and the background and weather particles stay on. The outfit and every cycle counter keep their last values. Completing a second time would also drop the character another 50 units.

Restarting should return everything to how the scene began:
- the position,
- the buttons and completion objects,
- the particles,
- each part's sprite and visibility,
- the counters, so the cycles start over exactly as they did the first time.

Today the class only moves forward. Each OnChange method advances its own counter and shows a sprite. OnComplete then finishes the scene:
- It moves the object to a fixed x and 50 units below its current y.
- It hides every entry in GUIObjectsToHide and turns on every entry in GUIObjects except the first.
It activates BackgroundScreen and, depending on weatherval, at most one of the Particles objects.
Nothing in the class reverses any of that. Start is empty, and no field records what the scene looked like before the player began.

The scene setup wires a RestartButton into GUIObjects, next to save, share and email. So the finished screen offers a restart that has no handler. The other handlers are plain On-prefixed methods with no parameters, most likely reached by message from the buttons. A matching OnRestart fits that pattern and needs no change in how buttons are wired.

The position is the reason restart cannot simply be "set things back to defaults". OnComplete computes y relative to the current localPosition. Undoing it by adding 50 would only work if OnComplete had run exactly once. The sprites have the same problem. The counters start at 1, but what each renderer shows before the first change call comes from the scene, not from this class. The hat's starting visibility and the Spacs and bag renderers' enabled flags also come from the scene. The only faithful way back is to remember that state when the scene starts.

So Start records the values, and OnRestart puts them back:
- the local position;
- the sprite on Hair, Hat, Shirt, Pant, Shoes, bag, Spacs and Window_Weather;
- whether Hair and Hat are active;
- whether the Spacs and bag renderers are enabled.

Start runs before the first frame, and the buttons can only fire after that, so the captured values are the real opening state. This probably also holds for the example scene, which assigns the parts and arrays while building the object. Whether that assignment always happens before Start is worth confirming in the scene code. If a renderer has no sprite at the start, the captured value is null and restoring null is harmless.

The screen itself is the mirror image of OnComplete:
- GUIObjects all go inactive, which also covers the first entry that OnComplete already turned off.
- GUIObjectsToHide all become active again.
- BackgroundScreen is deactivated, matching how the scene sets it up.
- Every entry in Particles is deactivated.

Turning all particles off, not just the one for the current weatherval, matters. A player could complete with weatherval 3, restart, pick weather 4 and complete again. If Particles[0] were left on, it and Particles[1] would play together.

The counters all go back to 1: HairCount, SpacsCount, ShirtCount, PantCount, ShoeCount, hatCount, WeatherCount and BagCount. weatherval goes back to 1 as well. This keeps the documented behaviour intact, where the first call after the start moves a counter to 2 and shows index 1. Resetting them to 0 would look more natural, but it would change which sprite the first click after a restart shows compared with the first click ever. The point is to repeat the opening exactly.

Resetting weatherval to 1 means completing straight after a restart, without touching the weather, gives what a fresh scene gives. That is background 0 with Particles[2].

I also considered a flag that makes OnComplete ignore a second call. With restart in place, that is a separate concern. The buttons that trigger OnComplete are hidden by OnComplete itself and only come back through a restart. Restoring the saved position then brings y back to where it began, so a restart followed by a completion lands exactly 50 below the start. I leave OnComplete's behaviour as it is and only amend its comments.

Here is a concrete trace. From a fresh scene the player calls OnChangeHair three times, which leaves HairCount at 4 with HairSprites[3] shown. They call OnChangeWeather twice, leaving WeatherCount and weatherval at 3. Then they complete: y drops by 50, Particles[0] and BackgroundScreen switch on, and the buttons disappear.

- Under the present code the next action can only come from the completion buttons. Nothing puts the buttons back, and the hair stays on index 3.
- Under the new code, OnRestart returns y to its recorded start, hides the background and Particles[0], and shows the buttons again.
- It also restores the starting hair sprite and sets HairCount to 1. The next OnChangeHair moves the counter to 2 and shows HairSprites[1], the same as the very first click did.

The bag and glasses cycles have a hidden step. If the player completes while the bag sits on case 3, its renderer is disabled and BagCount is 0. Restart sets BagCount to 1 and re-enables the renderer to whatever Start saw. The same applies to Spacs after case 6.

Hair and hat have a related quirk. OnChangeHair deactivates Hat and OnChangeHat reactivates it, so the hat may be off at completion. Restart restores both to their recorded active states rather than guessing.

Several comments become incomplete and need amending:
- The header should mention that OnRestart undoes OnComplete.
- The counter comment should say restart sets them back to 1.
- The weatherval comment should say restart resets it.
- The comment on the position move in OnComplete should point to the restore.
- The comment on the weatherval switch should say a value of 1 also follows a restart, and that restart turns the particles back off.

The method names and public fields stay as they are, so the scene setup compiles and behaves the same.

A test should pin down these behaviours:
- Completing, restarting and completing again leaves localPosition exactly 50 below the starting y.
- After any mix of change calls plus completion, a restart leaves every Particles entry inactive, BackgroundScreen inactive, every GUIObjectsToHide entry active and every GUIObjects entry inactive.
- Each part's sprite and visibility equal their values before the first change.
- The first OnChangeShirt after a restart shows ShirtSprites[1].
- Completing right after a restart shows WeatherBackgroundSprites768[0] with Particles[2].

@@ -3,7 +3,8 @@
  * weather. Each OnChange method advances its own counter and maps it to an index into its sprite
  * array. On the last slot it resets the counter to 0, so the next call lands on index 0. The Spacs
  * and bag cycles include a step where the renderer is hidden. OnComplete reads weatherval, which
- * OnChangeWeather copies before its reset, to pick a background and particle effect.
+ * OnChangeWeather copies before its reset, to pick a background and particle effect. OnRestart
+ * undoes OnComplete and puts the outfit, the counters and the screen back to how Start found them.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	
 	/// <summary>
 	/// Every counter starts at 1, so the first call moves it to 2 and shows index 1, not index 0.
+	/// OnRestart sets every counter back to 1, so the same holds for the first call after it.
 	/// </summary>
 	private int HairCount = 1;
 	private int SpacsCount = 1;
@@ -21,7 +23,7 @@
 	private int WeatherCount = 1;
 	/// <summary>
 	/// Copy of WeatherCount taken before its reset to 0, so it stays in 1..4 and tells OnComplete
-	/// which weather was chosen last.
+	/// which weather was chosen last. OnRestart sets it back to 1.
 	/// </summary>
 	private int weatherval = 1;
 	private int BagCount = 1;
@@ -52,8 +54,41 @@
 	public GameObject[]  GUIObjectsToHide;
 
 	public GameObject[]  GUIObjects;
+
+	/// <summary>
+	/// State recorded in Start so OnRestart can return the character and the screen to the way
+	/// the scene began.
+	/// </summary>
+	private Vector3 startPosition;
+	private Sprite startHairSprite;
+	private Sprite startHatSprite;
+	private Sprite startShirtSprite;
+	private Sprite startPantSprite;
+	private Sprite startShoesSprite;
+	private Sprite startBagSprite;
+	private Sprite startSpacsSprite;
+	private Sprite startWeatherSprite;
+	private bool startHairActive;
+	private bool startHatActive;
+	private bool startSpacsEnabled;
+	private bool startBagEnabled;
+
 	// Use this for initialization
 	void Start () {
+		// Remember how the scene begins so OnRestart can return to it.
+		startPosition = transform.localPosition;
+		startHairSprite = Hair.GetComponent<SpriteRenderer>().sprite;
+		startHatSprite = Hat.GetComponent<SpriteRenderer>().sprite;
+		startShirtSprite = Shirt.GetComponent<SpriteRenderer>().sprite;
+		startPantSprite = Pant.GetComponent<SpriteRenderer>().sprite;
+		startShoesSprite = Shoes.GetComponent<SpriteRenderer>().sprite;
+		startBagSprite = bag.GetComponent<SpriteRenderer>().sprite;
+		startSpacsSprite = Spacs.GetComponent<SpriteRenderer>().sprite;
+		startWeatherSprite = Window_Weather.GetComponent<SpriteRenderer>().sprite;
+		startHairActive = Hair.activeSelf;
+		startHatActive = Hat.activeSelf;
+		startSpacsEnabled = Spacs.GetComponent<SpriteRenderer>().enabled;
+		startBagEnabled = bag.GetComponent<SpriteRenderer>().enabled;
 		
 	}
 	
@@ -343,7 +378,8 @@
 			Window_Weather.GetComponent<SpriteRenderer>().sprite = Window_WeatherSprites[3];
 		}
 
-		// Moves this object to a fixed x and 50 units lower, keeping z.
+		// Moves this object to a fixed x and 50 units lower, keeping z. OnRestart puts it back at
+		// the position Start recorded.
 		transform.localPosition = new Vector3(-318.4762f,transform.localPosition.y-50,transform.localPosition.z);
 		foreach (GameObject go in GUIObjectsToHide ) {  go.SetActive(false);}
 
@@ -351,9 +387,10 @@
 		// Turns the first GUIObjects entry back off after the loop has enabled all of them.
 		GUIObjects[0].SetActive(false);
 		BackgroundScreen.SetActive(true);
-		// A weatherval of 1, which is also its value if the weather was never changed, shows
-		// background 0 with Particles[2]. A value of 2 shows background 1 with no particles, 3
-		// shows background 2 with Particles[0], and 4 shows background 3 with Particles[1].
+		// A weatherval of 1, which is also its value if the weather was never changed or was not
+		// changed since OnRestart, shows background 0 with Particles[2]. A value of 2 shows
+		// background 1 with no particles, 3 shows background 2 with Particles[0], and 4 shows
+		// background 3 with Particles[1]. OnRestart turns every particle effect off again.
 		switch (weatherval)
 		{
 		case 1:
@@ -377,4 +414,44 @@
 			break;
 		}
 	}
+
+	void OnRestart()
+	{
+		// Undoes OnComplete: the position Start recorded comes back, the dressing buttons show
+		// again and the finished-screen objects, background and particles go away.
+		transform.localPosition = startPosition;
+		foreach (GameObject go in GUIObjects) {  go.SetActive(false);}
+
+		foreach (GameObject go in GUIObjectsToHide ) {  go.SetActive(true);}
+		// All effects go off, not only the one for weatherval, so no two can play together later.
+		foreach (GameObject go in Particles) {  go.SetActive(false);}
+		BackgroundScreen.SetActive(false);
+
+		// Every counter goes back to 1, so the next OnChange call shows index 1 as it did the
+		// first time.
+		HairCount = 1;
+		SpacsCount = 1;
+		ShirtCount = 1;
+		PantCount = 1;
+		ShoeCount = 1;
+		hatCount = 1;
+		WeatherCount = 1;
+		weatherval = 1;
+		BagCount = 1;
+
+		// The outfit returns to the sprites and visibility Start recorded, including a bag or
+		// glasses left hidden by their cycle.
+		Hair.GetComponent<SpriteRenderer>().sprite = startHairSprite;
+		Hat.GetComponent<SpriteRenderer>().sprite = startHatSprite;
+		Shirt.GetComponent<SpriteRenderer>().sprite = startShirtSprite;
+		Pant.GetComponent<SpriteRenderer>().sprite = startPantSprite;
+		Shoes.GetComponent<SpriteRenderer>().sprite = startShoesSprite;
+		bag.GetComponent<SpriteRenderer>().sprite = startBagSprite;
+		Spacs.GetComponent<SpriteRenderer>().sprite = startSpacsSprite;
+		Window_Weather.GetComponent<SpriteRenderer>().sprite = startWeatherSprite;
+		Hair.SetActive(startHairActive);
+		Hat.SetActive(startHatActive);
+		Spacs.GetComponent<SpriteRenderer>().enabled = startSpacsEnabled;
+		bag.GetComponent<SpriteRenderer>().enabled = startBagEnabled;
+	}
 }
